Each chunk of data arriving on a proxy connection, and each tunnel request passed to the client, goes through a forwarding method that adds its own asynchronous bookkeeping to work done elsewhere. When that work does not finish at once, this costs extra allocations per call. Make forwarding as cheap as possible on this busy path, while callers that await it still see the same completion and failures.

NotifyDataInAsync and OpenTunnelAsync are pure forwarders. The first checks `_active`, finds the handler and awaits `ProcessDataAsync`; the second awaits `_server.ListenAsync`. Neither does anything after its await. Because both are async methods, the compiler builds a state machine for each, and when the inner call is still pending that state machine moves to the heap along with a second task that only mirrors the first. NotifyDataInAsync runs for incoming data, so the cost recurs with traffic, and the connection handler awaits OpenTunnelAsync when it passes a request on.

The simplest cure is to return the inner task itself. I prefer that to switching the signature to ValueTask: NotifyDataInAsync is an override, so its return type is fixed by the base class, and ValueTask would not remove the wrapper around a pending call anyway. Dropping `async` leaves the override's signature intact, and existing awaits of OpenTunnelAsync compile as before. It does require both inner methods to return Task, which is probably so given how they are awaited, and the compiler will confirm it.

The subtle part is failure. An async method captures anything thrown in its body and puts it in the returned task. A plain method would let a throw from `GetHandler(connID)`, such as a failed cast, or a null dereference on its result, escape before the caller holds a task. Code that awaits on the spot would not notice, but code that stores the task first would. So I wrap each forwarding expression in a try and turn a synchronous throw into `Task.FromException`. Failures inside a task that was already returned need no handling, since the caller awaits that very task. One visible difference remains: the forwarder no longer appears as an awaiting frame in stack traces of later failures.

Take `connID` "7" with a 4096-byte array while `_active` is true and `ProcessDataAsync` has to wait. Today the caller receives a wrapper task, with a heap-allocated state machine behind it, that finishes after the handler's task; with the new code it receives the handler's task directly. With `_active` false, today's method sets up a state machine only to finish immediately, whereas the new one returns `Task.CompletedTask` without looking up the handler. The data is dropped in both cases. Losing `ConfigureAwait(false)` here is harmless, because no continuation is left in these methods to resume; the caller's own await decides where it continues.

Tests should pin down that inactive data yields a completed task and never reaches a handler, that active data reaches it with the same `bytes` and `looped`, and that the returned task stays incomplete until the handler finishes. A further case should force the lookup to throw and check that the call itself returns normally, with the exception surfacing on await. The same check suits OpenTunnelAsync when the client throws synchronously.

@@ -61,8 +61,14 @@
             await ListenAsync(false).ConfigureAwait(false);
         }
 
-        public async Task OpenTunnelAsync(string url, string value, string extra) {
-            await _server.ListenAsync(url, value, extra).ConfigureAwait(false);
+        // Returns the client's own task, so a pending call needs no second task or state machine.
+        public Task OpenTunnelAsync(string url, string value, string extra) {
+            try {
+                return _server.ListenAsync(url, value, extra);
+            } catch (System.Exception ex) {
+                // Keep reporting synchronous failures through the task.
+                return Task.FromException(ex);
+            }
         }
 
         protected internal override ProxyTunnel CreateConnection(System.Net.Sockets.Socket hSocket, string remoteAddress) {
@@ -76,9 +82,18 @@
             await ls.ConnectInternalAsync(true, false).ConfigureAwait(false);
         }
 
-        protected internal override async Task NotifyDataInAsync(string connID, byte[] bytes, bool looped) {
-            if (_active)
-                await GetHandler(connID).ProcessDataAsync(bytes, looped).ConfigureAwait(false);
+        // Runs for every chunk of incoming data. It is deliberately not an async method: the
+        // handler's own task is returned, so a pending chunk needs no second task or state machine.
+        protected internal override Task NotifyDataInAsync(string connID, byte[] bytes, bool looped) {
+            if (!_active)
+                return Task.CompletedTask;
+
+            try {
+                return GetHandler(connID).ProcessDataAsync(bytes, looped);
+            } catch (System.Exception ex) {
+                // A failed handler lookup must surface when the task is awaited, not at the call.
+                return Task.FromException(ex);
+            }
         }
 
         protected internal override bool CanAcceptConnection() {
